When the player is looking at the garden and presses the device back button, the map scene goes straight to the app exit confirmation. The garden shortcut is one-way, so the only way back is to drag the camera across the map.

Back in the garden should return the camera to where the player stood when they used the shortcut, or to the area where the map opened if they dragged there. Dragging, garden editing and the shortcut should be ignored until the camera arrives. Popups, editing, stories and a running garden tutorial should keep today's back behaviour, as should the rest of the map.

The back button handler on this map knows two situations of its own: something blocks the press, or the garden is being edited. Once the editing branch is passed, everything falls through to `AppSystemManager.OnClickBackButton()`, which the method's summary describes as the app exit confirmation. Nothing on that path looks at `m_CurrentScene`, so a player who is only viewing the garden is offered the exit just as if they stood on the ordinary map.

The other half of the gap is in `GoToCustomMap`. It reads the garden rectangle, sends the camera there with `ForceMoveTo`, and runs `Clamp` on arrival. It never records where the camera was, so even a handler that wanted to bring the player back would have no destination. The cause is missing state more than a wrong branch.

I want the press to do what the player expects of a side trip: go back to the starting point. So the shortcut stores the controller's position before it moves, and the back handler uses it. I read the controller's transform because the controller is what `ForceMoveTo` drives; that its transform is the moving one is an inference worth checking in a scene.

A player can also reach the garden by dragging, and then there is no stored point. Sampling the camera every frame while it is on the normal map would give one, but the last sample would lie right at the garden's border, and returning there could put the camera straight back inside. `InitCamera` already works out a better place, the centre of the area holding the last played stage. I keep that centre as a fallback. If the area lookup yields no usable area, the fallback stays empty and the press reaches the exit confirmation as it does now.

Take the shortcut first, with invented coordinates. The camera is at (4, 18) and the garden rectangle's position is (30, -12). Today the camera goes to (30, -12), the scene becomes `CustomMap`, and back opens the exit confirmation with the camera still there. With the change, (4, 18) is remembered, back sends the camera to (4, 18), and the handler returns true. A second press, once the camera is on the normal map, reaches the exit confirmation.

Now the dragged case. Suppose the map opened on an area centred at (0, 6) and the player drags all the way into the garden. No shortcut position exists, so back resolves to (0, 6). Under the present lines the same press can only offer the exit. The null-coalescing lookup covers both cases, and it means the shortcut position always wins when both are known.

The stored position needs a clear lifetime. I record it only while the normal map is in view and nothing is stored yet, so pressing the shortcut twice during one trip does not replace the real starting point with one halfway there. It is dropped when the view really changes from garden to map, and again when the trip back ends. I test the current scene before dropping it because I do not want to assume that the camera code calls `OnCustomAreaOut` only once per crossing.

One small staleness remains. If a drag interrupts the trip to the garden and the player wanders off, the first point stays stored until a garden visit is over. It is still a place on the map the player chose to leave from, so returning there is tolerable. Blocking input on the way in would remove the case, but the shortcut can be called before free control begins, and a production that moves the camera could then swallow the arrival callback and leave input off.

The way back is different, because it starts only from the back handler, after the check on free control. There I do hold player input, through the expression in `Update` that already sets `IsActive`. The comment beside it says that scripted movement continues while player input is stopped, which is exactly what this trip needs. With dragging held off, the arrival callback should run the same way it does for the existing shortcut.

Two other actions could collide with the move. The garden UI includes the custom button, and editing that starts while the camera is leaving would open the location list over the wrong part of the map. I hide that UI at departure and also make `OnClickCustomButton` refuse during the trip, since it can be called without the UI. `GoToCustomMap` refuses too, because a competing move could replace the one whose callback clears the flag.

Some states must not be taken over. The popup and free-control check still comes first and still returns false, and the editing branch still consumes the press. While a story is present, or while the garden tutorial has started and is not done, pulling the camera away would break what the player is being shown, so those presses continue to the exit confirmation. A tutorial at `NONE` does not block the return, because nothing is running yet.

Arrival uses the same `Clamp` call as the way in, so I put the move and the clamp into one helper with the same move arguments. `Clamp` is probably what reports the change of view through the two area callbacks. Should the clamp leave the camera in the garden after all, the end of the trip runs the ordinary entry handling, which brings the garden UI back. During the trip itself, an entry callback only records the scene, so the hidden button does not flash on.

I considered making the shortcut a toggle, so that a press inside the garden would lead out. That would change a button the game already wires to `GoToCustomMap`, which is expected to end with the garden in view. Zoom I leave alone: the shortcut does not ask for a particular size through its `CameraTarget`, so the return asks for none either.

A test should pin the shortcut round trip, with the camera ending at its starting point and `CurrentScene` back at `NormalMap`, and the dragged entry, which ends at the opening area. It should also check that a press during the trip is consumed without the exit confirmation, that editing cannot start until arrival, and that a running tutorial or story leaves the old result. The last thing worth pinning is that back on the normal map still reaches the exit confirmation.

@@ -5,7 +5,8 @@
  * map objects, clouds and garden from one progress snapshot, marks the scene initialized and,
  * after the fade, plays the productions that end in free control. Camera callbacks track whether
  * the garden is in view, and the custom mode methods switch garden editing and part fitting on and
- * off.
+ * off. While the garden is only being viewed, the back button takes the camera back to the map, to
+ * the place the player left from or to the area where the map opened.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,21 @@
 	private bool m_IsUIFading = false;
 	private Scene m_CurrentScene = Scene.NormalMap;
 	/// <summary>
+	/// Where the camera was when GoToCustomMap took it away, or null when the garden was not
+	/// reached that way. Dropped once the garden visit is over.
+	/// </summary>
+	private Vector3? m_CustomMapReturnPos = null;
+	/// <summary>
+	/// Centre of the area where the map opened. Used as the way back when the player dragged the
+	/// camera into the garden. Null when no such area was found.
+	/// </summary>
+	private Vector3? m_MapHomePos = null;
+	/// <summary>
+	/// True from the back button press in the garden until the camera arrives on the map. Player
+	/// input, the garden shortcut and the start of editing are held off meanwhile.
+	/// </summary>
+	private bool m_IsLeavingCustomMap = false;
+	/// <summary>
 	/// Consumed once by CheckInitViewMode.
 	/// </summary>
 	private ViewMode m_InitViewMode = ViewMode.None;
@@ -125,6 +141,9 @@
 		m_IsNeedConnected = false;
 		m_IsFreeToControl = false;
 		BoardConnectionDone = false;
+		m_CustomMapReturnPos = null;
+		m_MapHomePos = null;
+		m_IsLeavingCustomMap = false;
 		if (m_CustomAreaUI != null)
 		{
 			m_CustomAreaUI.SetActive(false);
@@ -225,8 +244,9 @@
 		{
 			return;
 		}
-		// 演出やストーリーの間はプレイヤーの操作を止める（スクリプトによる移動は続く）
-		m_CameraController.IsActive = m_IsFreeToControl && !SingletonMonoBehaviour<AdvManager>.IsExist;
+		// 演出やストーリーの間と、お庭から戻る間はプレイヤーの操作を止める（スクリプトによる移動は続く）
+		m_CameraController.IsActive = m_IsFreeToControl && !m_IsLeavingCustomMap
+			&& !SingletonMonoBehaviour<AdvManager>.IsExist;
 		m_CameraViewSize.Update();
 		m_CameraController.MCCUpdate();
 	}
@@ -274,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// 端末の戻るボタン。ポップアップはそちらで処理し、編集中なら編集を終え、それ以外はアプリ終了の確認を出す
+	/// 端末の戻るボタン。ポップアップはそちらで処理し、編集中なら編集を終え、お庭を見ているだけならマップへ戻り、
+	/// それ以外はアプリ終了の確認を出す
 	/// </summary>
 	public bool OnClickBackButton()
 	{
@@ -292,6 +313,17 @@
 			}
 			// While editing, the press is always consumed, but editing ends only once the garden
 			// tutorial is done.
+			return true;
+		}
+		if (m_IsLeavingCustomMap)
+		{
+			// Already on the way back; the press is consumed so that an impatient second press
+			// does not open the exit confirmation.
+			return true;
+		}
+		if (CanLeaveCustomMap())
+		{
+			LeaveCustomMap();
 			return true;
 		}
 		return AppSystemManager.OnClickBackButton();
@@ -452,6 +484,8 @@
 		MapAreaMasterData area = MapAreaMasterData.GetMasterData(MapStageMasterData.GetMasterData(stageId).SerialAreaId);
 		if (area.SerialAreaId > 0)
 		{
+			// Also kept as the way back from the garden for players who drag the camera there.
+			m_MapHomePos = area.CenterWorldPos;
 			m_CameraController.ForceMoveToImmediate(area.CenterWorldPos);
 			m_CameraViewSize.Update();
 			// Clamping after the move keeps the start inside the allowed camera area.
@@ -898,23 +932,109 @@
 		CustomMapTutorial.SetStep(isDone ? CustomMapTutorial.STEP.MAX : CustomMapTutorial.STEP.NONE);
 	}
 
-	/// <summary>お庭の方へカメラを動かす</summary>
+	/// <summary>お庭の方へカメラを動かす（戻るボタンで帰れるように、今いる場所を覚えておく）</summary>
 	public void GoToCustomMap()
 	{
 		if (!IsCustomMapOpen() || m_CameraController == null || m_CameraController.CustomAreaRect == null)
 		{
 			return;
+		}
+		if (m_IsLeavingCustomMap)
+		{
+			// A second move would replace the one whose arrival ends the trip back.
+			return;
+		}
+		if (m_CurrentScene == Scene.NormalMap && m_CustomMapReturnPos == null)
+		{
+			// Only the first press of a trip counts, so pressing again on the way does not store
+			// a point halfway to the garden.
+			m_CustomMapReturnPos = m_CameraController.transform.position;
 		}
 		// Targets the rectangle's position, which MapRect treats as its centre.
 		Rect rect = m_CameraController.CustomAreaRect.RectRange;
-		// 着いたらドラッグの後と同じくお庭に入ったかを見る
-		m_CameraController.ForceMoveTo(new CameraTarget(new Vector3(rect.x, rect.y, 0f)), 0f, 0.2f, () => m_CameraViewSize.Clamp(m_CameraController));
+		MoveCameraAndClamp(new Vector3(rect.x, rect.y, 0f), null);
+	}
+
+	/// <summary>
+	/// カメラを動かし、着いたらドラッグの後と同じくお庭に出入りしたかを見る
+	/// </summary>
+	private void MoveCameraAndClamp(Vector3 pos, Action onEnd)
+	{
+		m_CameraController.ForceMoveTo(new CameraTarget(new Vector3(pos.x, pos.y, 0f)), 0f, 0.2f, () =>
+		{
+			m_CameraViewSize.Clamp(m_CameraController);
+			if (onEnd != null)
+			{
+				onEnd();
+			}
+		});
+	}
+
+	/// <summary>お庭から戻る場所。ショートカットで来たなら元の場所、それ以外はマップを開いた時のエリア</summary>
+	private Vector3? GetCustomMapLeavePos()
+	{
+		return m_CustomMapReturnPos ?? m_MapHomePos;
+	}
+
+	/// <summary>戻るボタンでお庭からマップへ戻れる状態か</summary>
+	private bool CanLeaveCustomMap()
+	{
+		if (m_CurrentScene != Scene.CustomMap || m_CameraController == null || m_CameraViewSize == null)
+		{
+			return false;
+		}
+		// A story holds the camera where it is.
+		if (SingletonMonoBehaviour<AdvManager>.IsExist)
+		{
+			return false;
+		}
+		// The tutorial explains what is in the garden, so the view must not leave in the middle
+		// of it. NONE means that it has not started.
+		if (CustomMapTutorial.Step != CustomMapTutorial.STEP.NONE && !CustomMapTutorial.IsDone)
+		{
+			return false;
+		}
+		return GetCustomMapLeavePos() != null;
+	}
+
+	/// <summary>お庭からマップへカメラを戻す。着くまでプレイヤーの操作は止める</summary>
+	private void LeaveCustomMap()
+	{
+		Vector3? pos = GetCustomMapLeavePos();
+		if (pos == null)
+		{
+			return;
+		}
+		// Set before the move, in case the arrival is reported at once.
+		m_IsLeavingCustomMap = true;
+		if (m_CustomAreaUI != null)
+		{
+			m_CustomAreaUI.SetActive(false);
+		}
+		MoveCameraAndClamp(pos.Value, OnLeaveCustomMapEnd);
+	}
+
+	/// <summary>お庭から戻るカメラが着いた</summary>
+	private void OnLeaveCustomMapEnd()
+	{
+		m_IsLeavingCustomMap = false;
+		m_CustomMapReturnPos = null;
+		if (m_CurrentScene == Scene.CustomMap)
+		{
+			// The clamp left the camera in the garden, so the garden UI has to come back.
+			OnCustomAreaIn();
+		}
 	}
 
 	/// <summary>カメラがお庭に入った</summary>
 	private void OnCustomAreaIn()
 	{
 		m_CurrentScene = Scene.CustomMap;
+		if (m_IsLeavingCustomMap)
+		{
+			// OnLeaveCustomMapEnd comes here again if the camera really stays in the garden.
+			return;
+		}
 		if (m_CustomAreaUI != null && !m_IsCustomMode)
 		{
 			// While editing, the garden UI stays hidden even on entering the garden.
@@ -943,6 +1063,12 @@
 	/// <summary>カメラがお庭から出た</summary>
 	private void OnCustomAreaOut()
 	{
+		if (m_CurrentScene == Scene.CustomMap)
+		{
+			// The visit is over. Checked against the scene so that a call made while still on the
+			// way to the garden does not drop the stored place.
+			m_CustomMapReturnPos = null;
+		}
 		m_CurrentScene = Scene.NormalMap;
 		if (m_CustomAreaUI != null)
 		{
@@ -963,7 +1089,8 @@
 	/// <summary>カスタムボタン：お庭の編集を始める</summary>
 	public void OnClickCustomButton()
 	{
-		if (m_IsCustomMode || m_CustomMap == null || m_CameraViewSize == null)
+		// Editing must not start while the camera is on its way out of the garden.
+		if (m_IsCustomMode || m_IsLeavingCustomMap || m_CustomMap == null || m_CameraViewSize == null)
 		{
 			return;
 		}
